When a type registration fails while the container is being built, the failure vanishes and the editor carries on with a container missing some of its mappings, so the trouble surfaces later and elsewhere. Initialization should fail with the original exception, and no incomplete container should be kept.

The registration chain sits in a try whose handler catches Exception and has an empty body. When one call throws, every registration after it is skipped, the exception is dropped, and the method still returns the container. Initialize then stores that container in m_container and wraps it in a UnityServiceLocator. The first sign of trouble is a resolve that fails, or falls back to Unity's default rules, with nothing pointing at the registration that caused it.

I want the exception to reach the caller unchanged, so the handler disposes the container and rethrows with a bare throw, which keeps the exception type and the original stack information. Deleting the handler would also surface the error, but it would abandon a container that nobody else holds a reference to. Writing a log entry and carrying on would leave the incomplete container in use, which is the actual fault.

Take the last registration, which passes two strings to a constructor, the second being a path ending in settings.xml. If Unity finds no matching constructor and throws an InvalidOperationException there, today the method returns a container lacking only that mapping, and m_container is set to it. With the new handler the same InvalidOperationException leaves Initialize, and because the assignment never completes, m_container stays null. When every registration succeeds, the handler is not entered and the same container comes back.

The application hands Bootstrapper.Initialize to ServiceLocator.SetLocatorProvider, so the exception appears when the locator is first asked for, not when the provider is set. A further request finds the field null and builds afresh, so a lasting fault is reported each time. The application also calls Bootstrapper.CleanUp; whether that can run after a failed start, with the field still null, has to be checked. A test should force a registration to throw and pin down that the same exception escapes and m_container remains null. Two comments describe the old swallowing behaviour and have to change with it.

@@ -83,10 +83,10 @@
                 // for a type, so the final intercepted transient mapping is the one that resolves.
                 var container = new UnityContainer();
 
-                // If any registration throws, the chain stops at that call and the empty handler
-                // below absorbs the exception. The method then still returns the container,
-                // holding only the registrations made before that point, and writes no log entry
-                // for the failure.
+                // If any registration throws, the chain stops at that call. The handler below then
+                // disposes the container, which holds only the registrations made before that
+                // point, and passes the exception on, so no caller ever receives a container with
+                // some of its mappings missing.
                 try
                 {
                     // The Interception extension added first is what applies the Interceptor and
@@ -336,6 +336,10 @@
                 }
                 catch (Exception)
                 {
+                    // Nobody else holds this container yet, so it has to be released here. The
+                    // bare throw keeps the original exception and its stack trace.
+                    container.Dispose();
+                    throw;
                 }
 
                 // In the returned container, IMessenger maps to the existing Messenger.Default
@@ -401,8 +405,9 @@
             }
 
             // UnityServiceLocator passes each request straight to m_container. A type that was
-            // never registered, or whose registration was lost to a failure in
-            // InitializeContainer, is resolved by Unity's default rules or fails at resolve time.
+            // never registered is resolved by Unity's default rules or fails at resolve time. A
+            // failure in InitializeContainer does not get this far: its exception leaves the
+            // field null, and the next call tries to build the container again.
             return new UnityServiceLocator(m_container);
         }
 
